When a snapshot save, a session end, a title change or a delete cannot reach the cloud, only the local store gets it. The log calls some of these deferred, but nothing sends them later: the manual sync skips every session the cloud already holds and never looks at deletes. The cloud copy stays out of date although the user has run a sync. While the app keeps running, a manual sync should deliver those missed writes without overwriting the parts of the cloud session that have none outstanding. Sessions updated this way should count in the returned number; deletes should not.

The write methods for those four operations share one shape: do the local work, then try the cloud. SaveSnapshotAsync stores the snapshot locally, and if the upsert comes back null it logs that the sync is deferred. DeleteSessionAsync does the same with a false result. The word deferred promises a later attempt, but no state is kept that a later attempt could use.

The one place that could make good on the promise is SyncLocalSessionsToCloudAsync, and it does the opposite. For each local summary it asks the cloud for the session, and any non-null answer leads straight to continue. The comment in SaveSnapshotAsync even admits that the bulk sync will not resend the snapshot. So a session that reached the cloud once can never be repaired by a sync.

A concrete case: the cloud holds a session with 40 segments, the user loses cloud access, and a snapshot with 55 segments is saved. The local save gets all 55, CanUseCloud is false, and the method returns. Later the cloud is allowed again and the user syncs. GetSessionAsync returns the 40-segment copy, the loop continues, and for that session alone the method returns 0. The cloud still has 40 segments.

Simply removing the skip is the obvious shortcut, and it is wrong. It would push every local session over its cloud copy on every sync, including sessions whose cloud copy is newer because it was changed elsewhere. The skip is a sensible default; what it lacks is knowledge of which sessions have a local write outstanding. Comparing the two copies does not give me that either, because a difference does not say which side is ahead.

So I record the outstanding writes themselves. Each one is a flag: Content, End, Title or Delete, combined per session. The flag is set right after the local write and before the auth check, and cleared only when the cloud confirms. Setting it first means that a blocked cloud, a null response and a thrown exception all leave the session marked, with no separate handling for each.

The kinds matter because an upsert carries the whole session. If only the title is outstanding, the sync must send the local title with the cloud's own segments, verses and quotes. If only the content is outstanding, it must send local content under the cloud's title. A single dirty bit would force me to send everything local and lose whichever half the cloud has right.

EndSessionAsync and UpdateTitleAsync already do nearly the same thing after their local call: check access, fetch the cloud copy, return if there is none, and resend its lists with one difference. Both now need the same marking and clearing, so I let them share one private method, with the difference chosen by the flag. An end still sends the existing title with EndSessionAfterSave true, and a retitle still sends the new title.

Where the marks live needs care. Program.cs registers this service with AddScoped, and ICloudSessionSyncService resolves to the same scoped instance, so the scope that runs a sync may differ from the one that saved. Instance state could then be empty exactly when it is needed. A static ConcurrentDictionary covers the whole process. The key includes the user id, so one user's sync does not retry deletes queued under another.

The marks do not survive a restart. Keeping them on disk would need support in the local store, which means a stored format, and that is a larger step than this one. After a restart the sync behaves as it does today for sessions the cloud already holds. I state that limit in the field's comment so nobody relies on more.

Back to the example under the new behaviour: the offline save marks Content. At sync time the cloud copy is found, but the mark is set, so the loop loads the local detail and sends its 55 segments under the cloud's title. A non-null answer clears the mark and the method returns 1. A second sync finds no mark and returns 0. If the summary's quote count is 7 and the detail has 5 quotes, DraftQuoteCount is 2 as before; when the content comes from the cloud copy, it is 0.

Sessions absent from the cloud keep their present treatment: local title, local start time, local lists, and an end flag that mirrors EndedAt. For a session already there, the end flag is sent only if an end is outstanding and the local session is still ended. That second condition covers somebody ending a session offline and then reopening it locally; the sync must not close it in the cloud. In that case it may resend the cloud's own content unchanged and count it, which is harmless.

Deletes cannot go through the page loop, since the local row is gone and no summary will appear. I retry them first, from the marks. A delete replaces any earlier marks, because there is nothing left to update. A false result probably also covers a session the cloud never had, so such a mark may be retried on each sync until the process ends; that costs one request each time, and dropping it would risk losing a real delete. A token cancelled up front must still lead to a quiet return of the count, so that loop breaks instead of throwing.

Two limits remain. If two saves of the same session overlap and the earlier one succeeds last, it can clear the mark left by the later one's failure; the next save normally covers that, and I prefer it to versioning each write. Also, a session created directly in the cloud needs a local detail to be replayed, and whether the local snapshot save creates one still has to be checked. Without one the loop skips it and the mark stays.

Tests should pin the selective merge above all: a retitle made offline sends the local title with the cloud's segments, and a snapshot saved offline sends local segments with the cloud's title. Others should cover an unmarked session left alone when the cloud holds it, a null upsert that succeeds on the next sync, an offline end followed by a reopen, and a delete that is retried without raising the count. Because the marks are static, each test should use a fresh session id and its own user id.

@@ -3,9 +3,11 @@
  * which to use from the auth guard's IsCloudAllowed flag. Reads try the cloud first and fall back
  * to the local store when the cloud is not allowed or returns null or blank. Saving, ending,
  * retitling and deleting write to the local store first and then push to the cloud when allowed.
- * Cloud-side edits are sent as full upserts built from the cloud's existing copy. A bulk method
- * pages through local sessions and uploads those the cloud does not have.
+ * Cloud-side edits are sent as full upserts built from the cloud's existing copy. A write that the
+ * cloud has not confirmed is remembered while the process runs. A bulk method pages through local
+ * sessions, uploads those the cloud does not have, and sends the remembered writes.
  */
+using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
 using TelriRix.Application.Interfaces;
 using TelriRix.Domain.Entities;
@@ -27,6 +29,25 @@
     /// </summary>
     private readonly IAuthGuardService _authGuard;
     private readonly ILogger<CloudBackedSessionService> _logger;
+
+    /// <summary>
+    /// Kinds of local write that the cloud can still be missing for a session.
+    /// </summary>
+    [Flags]
+    private enum DeferredChanges
+    {
+        None = 0,
+        Content = 1,
+        End = 2,
+        Title = 4,
+        Delete = 8
+    }
+
+    /// <summary>
+    /// Local writes the cloud has not confirmed. Static because the service is scoped, so the scope
+    /// that syncs need not be the one that wrote. Not persisted, so a restart forgets them.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(string UserId, Guid SessionId), DeferredChanges> DeferredWrites = new();
 
     public CloudBackedSessionService(
         DesktopSessionService local,
@@ -91,6 +112,7 @@
         // cloud sync is skipped or fails.
         await _local.SaveSnapshotAsync(
             sessionId, userId, segments, verses, quotes, pendingItems, pinnedApprovedKeys, draftQuoteCount);
+        Defer(userId, sessionId, DeferredChanges.Content);
 
         if (!CanUseCloud())
         {
@@ -114,13 +136,15 @@
             DraftQuoteCount = draftQuoteCount
         });
 
-        // A failed sync is only logged. The bulk sync skips sessions the cloud already holds, so
-        // it will not later resend this snapshot for a session that exists in the cloud.
+        // After a failed sync the content stays marked, so the bulk sync resends it later.
         if (synced == null)
         {
             _logger.LogInformation(
                 "Cloud session snapshot sync deferred; local snapshot retained.");
-        }
+            return;
+        }
+
+        Settle(userId, sessionId, DeferredChanges.Content);
     }
 
     public async Task EndSessionAsync(Guid sessionId, string userId)
@@ -128,33 +152,7 @@
         // The local end runs before the auth check, so the local record is closed even when the
         // cloud is unavailable.
         await _local.EndSessionAsync(sessionId, userId);
-
-        if (!CanUseCloud())
-        {
-            return;
-        }
-
-        var existing = await _cloud.GetSessionAsync(sessionId);
-        // A session known only locally is not created in the cloud here, so the cloud is left
-        // untouched.
-        if (existing == null)
-        {
-            return;
-        }
-
-        // Resends the cloud's own content unchanged, so only the end flag differs from what the
-        // cloud already holds.
-        await _cloud.UpsertSessionAsync(new DesktopSessionUpsertRequestDto
-        {
-            SessionId = sessionId,
-            Title = existing.Title,
-            EndSessionAfterSave = true,
-            Segments = existing.Segments,
-            Verses = existing.Verses,
-            Quotes = existing.Quotes,
-            PendingItems = existing.PendingItems,
-            PinnedApprovedKeys = existing.PinnedApprovedKeys
-        });
+        await PushEditAsync(sessionId, userId, DeferredChanges.End);
     }
 
     /// <summary>
@@ -270,6 +268,16 @@
     {
         // The local title is updated first, so it changes even when the cloud step is skipped.
         await _local.UpdateTitleAsync(sessionId, userId, title);
+        await PushEditAsync(sessionId, userId, DeferredChanges.Title, title);
+    }
+
+    /// <summary>
+    /// Sends an end or a new title to the cloud, with the rest of the cloud's copy unchanged. The
+    /// edit stays marked as deferred unless the cloud confirms it.
+    /// </summary>
+    private async Task PushEditAsync(Guid sessionId, string userId, DeferredChanges change, string? title = null)
+    {
+        Defer(userId, sessionId, change);
 
         if (!CanUseCloud())
         {
@@ -284,23 +292,30 @@
             return;
         }
 
-        await _cloud.UpsertSessionAsync(new DesktopSessionUpsertRequestDto
+        var synced = await _cloud.UpsertSessionAsync(new DesktopSessionUpsertRequestDto
         {
             SessionId = sessionId,
-            Title = title,
+            Title = change == DeferredChanges.Title ? title : existing.Title,
+            EndSessionAfterSave = change == DeferredChanges.End,
             Segments = existing.Segments,
             Verses = existing.Verses,
             Quotes = existing.Quotes,
             PendingItems = existing.PendingItems,
             PinnedApprovedKeys = existing.PinnedApprovedKeys
         });
+
+        if (synced != null)
+        {
+            Settle(userId, sessionId, change);
+        }
     }
 
     public async Task DeleteSessionAsync(Guid sessionId, string userId)
     {
-        // The local delete runs before the auth check. A false cloud result is only logged, and
-        // the local deletion stands.
+        // The local delete runs before the auth check and stands whatever the cloud answers. The
+        // mark replaces earlier ones, since a deleted session has nothing left to update.
         await _local.DeleteSessionAsync(sessionId, userId);
+        DeferredWrites[(userId, sessionId)] = DeferredChanges.Delete;
 
         if (!CanUseCloud())
         {
@@ -312,7 +327,10 @@
         {
             _logger.LogInformation(
                 "Cloud session delete deferred; local delete applied.");
-        }
+            return;
+        }
+
+        DeferredWrites.TryRemove((userId, sessionId), out _);
     }
 
     public async Task<string> ExportAsTextAsync(Guid sessionId, string userId)
@@ -354,7 +372,8 @@
     }
 
     /// <summary>
-    /// Returns how many sessions were uploaded. It returns 0 at once when the cloud is not allowed.
+    /// Returns how many sessions were uploaded, counting those that only had deferred writes to send
+    /// but not retried deletes. It returns 0 at once when the cloud is not allowed.
     /// </summary>
     public async Task<int> SyncLocalSessionsToCloudAsync(string userId, CancellationToken ct = default)
     {
@@ -366,6 +385,24 @@
 
         var uploaded = 0;
         var page = 1;
+
+        // Deleted sessions have no local row left to page through, so they are retried from the marks.
+        var deferredDeletes = DeferredWrites
+            .Where(w => w.Key.UserId == userId && w.Value.HasFlag(DeferredChanges.Delete))
+            .Select(w => w.Key.SessionId)
+            .ToList();
+        foreach (var deletedId in deferredDeletes)
+        {
+            if (ct.IsCancellationRequested)
+            {
+                break;
+            }
+
+            if (await _cloud.DeleteSessionAsync(deletedId))
+            {
+                DeferredWrites.TryRemove((userId, deletedId), out _);
+            }
+        }
 
         // Cancellation between pages ends the loop quietly and returns the count so far. Inside a
         // page, ThrowIfCancellationRequested throws instead.
@@ -381,10 +418,11 @@
             {
                 ct.ThrowIfCancellationRequested();
 
-                // Sessions already in the cloud are never overwritten, so only missing ones are
-                // uploaded.
+                // A session already in the cloud is left alone unless a local write to it is still
+                // outstanding.
+                DeferredWrites.TryGetValue((userId, summary.Id), out var pending);
                 var existingCloud = await _cloud.GetSessionAsync(summary.Id, ct);
-                if (existingCloud != null)
+                if (existingCloud != null && pending == DeferredChanges.None)
                 {
                     continue;
                 }
@@ -396,21 +434,33 @@
                     continue;
                 }
 
-                // EndSessionAfterSave mirrors whether the local session has ended. DraftQuoteCount
-                // is the summary's quote count minus the detail's quotes, clamped at zero. For
-                // example, 7 and 5 give 2, while 3 and 5 give 0.
+                // A missing session is sent wholly from the local copy. For an existing one, only
+                // the outstanding parts are local and the rest is the cloud's own.
+                var content = existingCloud == null || pending.HasFlag(DeferredChanges.Content)
+                    ? localDetail
+                    : existingCloud;
+
+                // An end is sent only while the local session is still ended, as it may have been
+                // reopened since. For local content, DraftQuoteCount is the summary's quote count
+                // minus the detail's quotes, clamped at zero. For example, 7 and 5 give 2, while 3
+                // and 5 give 0.
                 var synced = await _cloud.UpsertSessionAsync(new DesktopSessionUpsertRequestDto
                 {
                     SessionId = localDetail.Id,
-                    Title = localDetail.Title,
-                    StartedAtUtc = localDetail.StartedAt,
-                    EndSessionAfterSave = localDetail.EndedAt.HasValue,
-                    Segments = localDetail.Segments,
-                    Verses = localDetail.Verses,
-                    Quotes = localDetail.Quotes,
-                    PendingItems = localDetail.PendingItems,
-                    PinnedApprovedKeys = localDetail.PinnedApprovedKeys,
-                    DraftQuoteCount = Math.Max(0, summary.QuoteCount - localDetail.Quotes.Count)
+                    Title = existingCloud == null || pending.HasFlag(DeferredChanges.Title)
+                        ? localDetail.Title
+                        : existingCloud.Title,
+                    StartedAtUtc = (existingCloud ?? localDetail).StartedAt,
+                    EndSessionAfterSave = localDetail.EndedAt.HasValue
+                        && (existingCloud == null || pending.HasFlag(DeferredChanges.End)),
+                    Segments = content.Segments,
+                    Verses = content.Verses,
+                    Quotes = content.Quotes,
+                    PendingItems = content.PendingItems,
+                    PinnedApprovedKeys = content.PinnedApprovedKeys,
+                    DraftQuoteCount = ReferenceEquals(content, localDetail)
+                        ? Math.Max(0, summary.QuoteCount - localDetail.Quotes.Count)
+                        : 0
                 }, ct);
 
                 // A failed upload is logged and left uncounted, and the loop goes on to the next
@@ -423,6 +473,7 @@
                     continue;
                 }
 
+                Settle(userId, summary.Id, pending);
                 uploaded++;
             }
 
@@ -445,4 +496,20 @@
     /// within one call.
     /// </summary>
     private bool CanUseCloud() => _authGuard.IsCloudAllowed;
+
+    private static void Defer(string userId, Guid sessionId, DeferredChanges change)
+    {
+        DeferredWrites.AddOrUpdate((userId, sessionId), change, (_, current) => current | change);
+    }
+
+    /// <summary>
+    /// Clears only the given kinds, so other outstanding writes to the session stay marked.
+    /// </summary>
+    private static void Settle(string userId, Guid sessionId, DeferredChanges changes)
+    {
+        var key = (userId, sessionId);
+        DeferredWrites.AddOrUpdate(key, DeferredChanges.None, (_, current) => current & ~changes);
+        // Removes the entry only if it is still empty.
+        DeferredWrites.TryRemove(new KeyValuePair<(string UserId, Guid SessionId), DeferredChanges>(key, DeferredChanges.None));
+    }
 }
